The focus bar shows only the current focus metric. Someone turning a lens past its best position sees the bar shrink, but nothing on screen records how far it had reached, so they have to remember the best position and hunt for it again. We want an optional mark on the bar at the highest reading so far, with a clear sign when the current reading is back at that level. The mark should start over for a new view or a newly picked sub-view, and on request. The option stays off by default, so existing displays look the same.

The focus bar is painted in two layers. A dark gray rectangle covers the full width, and a green gradient covers the part that belongs to the current reading. The gradient's width is `width` multiplied by `value / max` when `value` is below `max`, and the full width otherwise. Neither layer marks any reading but the one of that draw, so once the reading falls, nothing on the bar shows where it was before.

That matters because focusing is a search for a maximum. The operator only learns that a position was the best one by going past it, and by then the bar has already shrunk. The bar needs a memory of the highest reading, drawn on the same scale as the fill so that the two can be compared directly.

`_focusMetricMax` looks like that memory, but it does a different job. Its comment says that it is used only when the focus service reports a NaN maximum, so it is not maintained when the service supplies a maximum of its own. It also sets the scale of the bar, and a scale is not a record of the best reading. I therefore keep the peak in a separate field, `_focusMetricPeak`, where 0 means that nothing has been recorded yet.

Take a bar 200 pixels wide with a maximum of 1, and a reading that rises to 0.8 and then falls to 0.4. Today the first draw fills about 160 pixels and the second fills 80, and the second picture holds no trace of the 160. With the option on, the second draw still fills 80 pixels, but an amber mark 3 pixels wide ends at about 160. The operator can turn back until the fill meets it.

A maximum of 2.5 works the same way. A reading of 2 fills 80 percent of the width and a later reading of 1 fills 40 percent, while the mark stays at 80 percent. If the maximum itself changes between draws, the mark moves with it, because I store the peak as a metric value and convert it to pixels on every draw. Storing a pixel position would go wrong as soon as the scale or the size of the view changed.

The fill and the mark must use exactly the same conversion, or the mark would not line up with the end of the fill. I move the existing rule into `GetFocusBarLength` and call it for both. The rule itself does not change: below the maximum the length is the full width times `value / max`, and at or above the maximum it is the full width. A peak above the maximum therefore puts the mark at the right end of the bar and never outside it.

The mark's right edge sits at the end of the length that the peak would fill. For a very small peak, that length can be shorter than the 3 pixels of the mark, so I hold the left edge at the start of the bar. I also limit the mark's width to the width of the bar, which only matters for an extremely narrow view. The mark has to be painted after the gradient, because at the peak it lies on top of the fill and would otherwise be covered.

The operator also needs to know when the lens is back at the best position. Testing for exact equality would be nearly useless, because live readings probably vary a little from image to image. I treat a reading of at least 98 percent of the peak as being back at the peak, and draw the mark in white then and in amber otherwise. With a peak of 0.8 the limit is 0.784, so a reading of 0.79 gives a white mark and 0.4 gives an amber one. A reading that sets a new peak is always white.

The peak has to be forgotten when it no longer describes what is on screen. The rebuild in `UpdateView` already sets `_focusMetricMax` back to 1 for each new view, so the peak belongs right beside it. Picking another sub-view is a separate path: the pick handler changes `_viewName` itself and needs its own reset. A different pick can probably mean a different camera, and a peak taken from one camera would mislead someone focusing another.

I put that second reset inside the check that `_viewName` differs from `newName`. Repeated notifications that build the same name then leave the peak alone. I do not touch the scale there, because that would alter the bar for displays that never turn the option on. A reading left over from the previous camera might still arrive just after the switch and be recorded as the peak. Whether the focus service can do that still has to be checked.

There is one case the view cannot detect, which is the operator changing the part or the lighting while the same view stays open. An old peak could then be out of reach for good. `ResetFocusPeak` lets the host start over, and it requests a repaint so that the stale mark does not linger. It restarts only the peak and leaves the scale as it is.

I make the option a property, `ShowFocusPeak`, rather than another constructor argument. The filmstrip view already constructs this class with six arguments, and that call should keep compiling and behaving as it does. It also exposes the connection view through its own `ConnectionView` property, so a host can probably set the option from there. The default is off, and while it is off no peak is recorded and no mark is drawn. Changing the value clears the peak, so a mark that is switched on starts from the next reading instead of an old one.

The peak is sampled when the bar is drawn, so a reading that is never drawn is not recorded. I accept that, because the mark then always refers to something the operator could have seen, and it needs no new subscription to the focus service. It does mean that a skipped repaint can miss a brief maximum. If that turns out to matter in practice, recording would have to move closer to the source of the readings.

A test with a recording surface and a fake focus service should pin this down. With the option off, the bar should produce only the dark gray fill and the gradient, with the same rectangles as today. With it on, readings of 0.8 and then 0.4 should leave the mark ending at about 160 of 200 pixels, amber on the second draw, and a reading of 0.79 should turn it white. Further cases should cover a peak above the maximum, a peak shorter than the mark, and a restart after a view rebuild, after a new pick and after `ResetFocusPeak`.

@@ -50,6 +50,13 @@
 		/// maximum; reset to 1 on each UpdateView.
 		/// </summary>
 		private float								_focusMetricMax = 1.0f;
+		/// <summary>
+		/// Highest focus metric drawn since the last restart, or 0 when none was recorded yet;
+		/// kept only while _showFocusPeak is set. Stored as a metric value rather than a position,
+		/// so the mark follows changes of scale and size.
+		/// </summary>
+		private float								_focusMetricPeak;
+		private bool								_showFocusPeak;
 
 		/// <summary>
 		/// Scratch list filled by each pick-grid scan and emptied at its end, so it is empty
@@ -91,6 +98,15 @@
 		private const int __statusIconSize		= 32;
 		private const int __eventIconSize		= 32;
 		private const int __stateIconSize		= 40;
+		/// <summary>
+		/// Width in pixels of the peak mark on the focus bar.
+		/// </summary>
+		private const float __focusPeakMarkWidth	= 3f;
+		/// <summary>
+		/// Fraction of the peak from which a reading counts as being back at the peak; below 1
+		/// because live readings vary slightly even when the lens is not moved.
+		/// </summary>
+		private const float __focusPeakTolerance	= 0.98f;
 		/// <summary>
 		/// Static, so verbose draws of all instances share one counter for the timestamp dump.
 		/// </summary>
@@ -465,7 +481,8 @@
 			_updateViewInProgress = true;
 
 			this.BeginUpdate();
-			// The focus bar scale starts over for each new view.
+			// The focus bar peak and scale start over for each new view.
+			_focusMetricPeak = 0f;
 			_focusMetricMax = 1.0f;
 
 			try
@@ -1043,6 +1060,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the focus bar also marks the highest focus metric drawn so far.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>. The mark is white while the current reading is at the peak
+		/// and amber while it is below. Changing the value restarts the peak.
+		/// </remarks>
+		public bool ShowFocusPeak
+		{
+			get
+			{
+				return _showFocusPeak;
+			}
+			set
+			{
+				if (_showFocusPeak != value)
+				{
+					_showFocusPeak = value;
+					this.ResetFocusPeak();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the highest focus metric, so that the mark starts over from the next reading.
+		/// </summary>
+		/// <remarks>
+		/// The peak also restarts by itself when the view is rebuilt or another sub-view is picked.
+		/// Call this when the scene changes in a way the view cannot detect, e.g., when the part or
+		/// the lighting is changed. The scale of the focus bar is not affected.
+		/// </remarks>
+		public void ResetFocusPeak()
+		{
+			_focusMetricPeak = 0f;
+
+			if (!this.IsDisposed)
+			{
+				this.OnInvalidated();
+			}
+		}
+
 		private void OnPickedSubViewChanged(object sender, EventArgs eventArgs)
 		{
 			TelvarenGridPickView pickView	= sender as TelvarenGridPickView;
@@ -1068,6 +1126,9 @@
 			if (_viewName != newName)
 			{
 				_viewName = newName;
+				// Another pick can mean another camera, whose readings must not be compared with
+				// the old peak.
+				_focusMetricPeak = 0f;
 
 				if (_showDetailView)
 				{
@@ -1188,20 +1249,51 @@
 						float x			= (int)(rect.X);
 						float y			= (int)(rect.Y + rect.SizeY - height);
 
-						surface.FillRectangle(TelvarenBrushes.DarkGray, new TelvarenRectangleF(x, y, width, height));
-
-						// Values at or above the maximum fill the whole width.
-						if (value < max)
-						{
-							width *= value / max;
-						}
+						var bar			= new TelvarenRectangleF(x, y, width, height);
+
+						surface.FillRectangle(TelvarenBrushes.DarkGray, bar);
+
+						width			= GetFocusBarLength(value, max, width);
 
 						TelvarenDrawing.GradientFill(surface, new TelvarenRectangleF(x, y, width, height), new TelvarenGradient((System.Drawing.Color)(System.Drawing.Color)TelvarenColors.DarkGreen.Darken(1), (System.Drawing.Color)TelvarenColors.FernGreen, TelvarenAlignment.Range270Middle));
+
+						// Drawn last, because at the peak the mark lies on top of the filled part.
+						if (_showFocusPeak)
+						{
+							this.DrawFocusPeak(surface, bar, value, max);
+						}
 					}
 				}
 			}
 			catch
 			{ }
+		}
+
+		/// <summary>
+		/// Converts a focus metric to a length on a focus bar of the given width; shared by the
+		/// filled part and the peak mark so that both use the same scale.
+		/// </summary>
+		private static float GetFocusBarLength(float value, float max, float width)
+		{
+			// Values at or above the maximum fill the whole width.
+			return value < max ? width * (value / max) : width;
+		}
+
+		/// <summary>
+		/// Records the current reading if it is a new peak, then marks the peak on the focus bar.
+		/// </summary>
+		private void DrawFocusPeak(ITelvarenSurface surface, TelvarenRectangleF bar, float value, float max)
+		{
+			_focusMetricPeak	= System.Math.Max(_focusMetricPeak, value);
+
+			// The mark ends where the filled part would end at the peak; for very small peaks it
+			// is held at the start of the bar.
+			float markWidth		= System.Math.Min(__focusPeakMarkWidth, bar.SizeX);
+			float markEnd		= GetFocusBarLength(_focusMetricPeak, max, bar.SizeX);
+			float markStart		= System.Math.Max(0f, markEnd - markWidth);
+			bool atPeak			= value >= __focusPeakTolerance * _focusMetricPeak;
+
+			surface.FillRectangle(atPeak ? TelvarenBrushes.White : TelvarenBrushes.Amber, new TelvarenRectangleF(bar.X + markStart, bar.Y, markWidth, bar.SizeY));
 		}
 
 		private void ProcessUpdatedViews()
